This wave script for the three-boss level hard-codes its kill totals. Wave 1 ends at 20 kills and the bosses arrive at 45, 80 and 125. Those numbers are repeated in the freeze check, in the per-wave "Enemy: x/y" targets and in the threshold checks. Tuning the pacing of a level therefore means editing the code in several places that must stay consistent.

Designers should be able to set the four totals per level from the inspector. The current values should stay the defaults. Totals that cannot work, because they are not positive or not increasing, should be reported and replaced by the defaults, so the level never stalls.

Today the level's pacing lives in four magic numbers, and each appears in several spots. `ShowWaves` compares the running tally against 20, 45, 80 and 125 to end wave 1 and to raise each boss. `Update` freezes the tally when `count1` reaches 45 while `checkWave` is 1, 80 while it is 2, or 125 while it is 3. `getEnemyCount` repeats the same information a third time in derived form, as the per-wave targets 20, 25, 35 and 45, which are the gaps between thresholds because `killingCount` restarts each wave.

Suppose someone changes one of these numbers and misses another. The label then disagrees with the real transition, or the freeze waits at a count that never raises a boss. That is the awkwardness I want gone, and an inspector setting is the natural way for a MonoBehaviour to expose this kind of tuning.

I am adding four public int fields, one per total: the wave 1 clear total and the three boss totals. Each is initialised from a private constant that holds today's value. Field initialisers run on `AddComponent`, so the scene setup that adds this component and then assigns only its `style` still gets 20, 45, 80 and 125. That setup sees no difference. The statics other code touches (`getCount`, `deathBoss`, `deathBoss2`, `Wave`) are untouched.

With the fields in place, the freeze condition in `Update` compares `count1` against the three boss fields, keeping the same pairing with `checkWave`. `ShowWaves` compares `count` against all four fields in the same else-if order. `getEnemyCount` computes each target as a difference: the clear total itself for wave 0, then boss 1 minus the clear total, boss 2 minus boss 1, and boss 3 minus boss 2.

I considered keeping the hard-coded per-wave targets in `getEnemyCount` and only exposing the thresholds. That would reintroduce the exact inconsistency I am removing. The existing comment already says each target equals the gap between thresholds, so deriving the targets states that fact in code rather than in prose.

I also considered one int array in place of four fields. Four named fields read better in the inspector, and an array could be resized to the wrong length. Each total has a fixed role tied to a specific `checkWave` value, and each boss total to a specific `BossEnemyFuture` flag.

Free values bring new ways to break the level, so I want a check. Take totals 20, 20, 80 and 125. After wave 1 ends at 20, `checkWave` is 1 and `count1` is 20. That matches the freeze condition for the first boss, so the tally stops. But `ShowWaves` hit the `count == 20` branch for the clear total first and never reached the boss branch. No boss is ever raised, `enemy_dead` never arrives and the level stalls for good.

A zero clear total fails differently. `count1` starts at 0 and is incremented before `ShowWaves` sees it, so 0 is never matched. Wave 1 then never ends, and `checkWave` stays at 0 for the rest of the level. Decreasing totals would give a negative target in the label, and because the totals are only ever matched with `==`, a lower total that the tally has already passed can never be matched again.

So the rule is that the clear total must be positive and each later total strictly larger than the one before. I add a `ValidateThresholds` method that enforces the rule and `Start` calls it. If the rule fails, the method writes one `Debug.LogWarning` naming the four values and restores all four defaults together. I restore all of them rather than patching one, because a partial fix could still leave an invalid order. All-or-nothing is easy to reason about and easy to test.

`Start` is the right hook. It runs after `AddComponent` returns and before the first `Update`, so values assigned in the inspector or in setup code right after adding the component are checked before any kill is counted. Changing the fields in the middle of a level is not something I support. Validating in `Update` would cost a check every frame for a case nobody needs, and a mid-level change could land below a total the tally has already passed.

Two worked examples. With the defaults, the new lines behave exactly as the present ones. Wave 1 ends at 20, when the label goes from "Enemy: 19/20" straight to "Enemy: 0/25", and the label then counts toward 25. The tally freezes at 45 with `checkWave` 1 until `boosShootL3.enemy_dead` is set. The later targets are 35 and 45, and the four extra bombs still arrive at the last boss.

With totals of 10, 30, 60 and 100, which the present lines cannot express without editing code, wave 1 ends at 10 kills. The label then runs to 20, 30 and 40 across the next waves. The tally freezes at 30, 60 and 100 while the matching boss is alive.

Some comments would become false and need mending. The file header names the totals as fixed. The freeze comment in `Update` gives 45, 80 and 125. The comment where `isenemy_invoked` is set true again speaks of 80 and 125. The `getEnemyCount` comment lists the subtraction with literal numbers. I rewrite each one in terms of the configured totals and mention the defaults where that helps readers.

A test should pin down several things. First, a fresh component reports targets of 20, 25, 35 and 45 through the label. Second, totals of 20, 20, 80 and 125, or a zero clear total, are replaced by the defaults after `Start`. Third, a valid custom set such as 10, 30, 60 and 100 is kept and ends wave 1 at exactly 10 kills. The existing test setup already resets `getCount` to false, so driving the tally by setting `getCount` once per frame should fit in beside it.

@@ -1,8 +1,10 @@
 /*
  * Tallies kills for a level with three boss fights, sharing the getCount handshake, kill label and
- * two-second banner of the other wave scripts. Kill totals of 20, 45, 80 and 125 drive the level.
- * At 20 wave 1 ends, and at each of 45, 80 and 125 the enemy generator stops and a different
- * BossEnemyFuture flag is raised. Counting freezes at each boss threshold until
+ * two-second banner of the other wave scripts. Four kill totals drive the level. They default to
+ * 20, 45, 80 and 125 and can be tuned per level from the inspector. At the first total wave 1 ends,
+ * and at each of the three boss totals the enemy generator stops and a different
+ * BossEnemyFuture flag is raised. Totals that are not positive and strictly increasing are
+ * replaced by the defaults in Start. Counting freezes at each boss threshold until
  * boosShootL3.enemy_dead is set. Update then advances checkWave, re-enables the generator and
  * clears that flag. A boss death during wave 3 schedules levelcomplete.
  */
@@ -24,6 +26,28 @@
     private string showWaveStatus = string.Empty;
     GameObject player;
 
+    private const int DefaultWave1ClearKills = 20;
+    private const int DefaultBoss1Kills = 45;
+    private const int DefaultBoss2Kills = 80;
+    private const int DefaultBoss3Kills = 125;
+
+    /// <summary>
+    /// Total kills at which wave 1 ends and the first bomb is granted.
+    /// </summary>
+    public int wave1ClearKills = DefaultWave1ClearKills;
+    /// <summary>
+    /// Total kills at which the generator stops and the first boss is raised.
+    /// </summary>
+    public int boss1Kills = DefaultBoss1Kills;
+    /// <summary>
+    /// Total kills at which the generator stops and the second boss is raised.
+    /// </summary>
+    public int boss2Kills = DefaultBoss2Kills;
+    /// <summary>
+    /// Total kills at which the generator stops and the final boss is raised.
+    /// </summary>
+    public int boss3Kills = DefaultBoss3Kills;
+
     private int totalWaveEnemy;
     private int checkWave;
     private int killingCount;
@@ -43,15 +67,34 @@
         killingCount = 0;
         iswave_invoked = true;
         isenemy_invoked = true;
+        ValidateThresholds();
+    }
+
+    /// <summary>
+    /// Falls back to the default totals when the inspector values cannot describe the level.
+    /// Each total must be positive and larger than the one before. Otherwise ShowWaves would
+    /// skip a transition and the per-wave targets in getEnemyCount would be zero or negative.
+    /// </summary>
+    void ValidateThresholds()
+    {
+        if (wave1ClearKills > 0 && boss1Kills > wave1ClearKills && boss2Kills > boss1Kills && boss3Kills > boss2Kills)
+        {
+            return;
+        }
+        Debug.LogWarning("WaveClear2: kill totals " + wave1ClearKills + ", " + boss1Kills + ", " + boss2Kills + ", " + boss3Kills + " must be positive and strictly increasing; using defaults.");
+        wave1ClearKills = DefaultWave1ClearKills;
+        boss1Kills = DefaultBoss1Kills;
+        boss2Kills = DefaultBoss2Kills;
+        boss3Kills = DefaultBoss3Kills;
     }
 
     void Update()
     {
         if (getCount)
         {
-            // The tally freezes during each boss fight: at 45 kills in wave 1, 80 in wave 2 and
-            // 125 in wave 3.
-            if (count1 == 45 && checkWave == 1 || (count1 == 80 && checkWave == 2) || (count1 == 125 && checkWave == 3))
+            // The tally freezes during each boss fight: at the first boss total in wave 1, the
+            // second in wave 2 and the third in wave 3 (45, 80 and 125 by default).
+            if (count1 == boss1Kills && checkWave == 1 || (count1 == boss2Kills && checkWave == 2) || (count1 == boss3Kills && checkWave == 3))
             {
 
             }
@@ -78,8 +121,8 @@
             killingCount = 0;
             showGenerateScript();
             boosShootL3.enemy_dead = false;
-            // Set true again so the next boss threshold can spawn its boss: 80 after this branch,
-            // and 125 after the next.
+            // Set true again so the next boss threshold can spawn its boss: the second boss total
+            // after this branch, and the third after the next.
             isenemy_invoked = true;
             if (GameObject.Find("Player"))
             {
@@ -126,26 +169,26 @@
 
     void getEnemyCount()
     {
-        // Each target equals the gap between thresholds, because killingCount restarts every wave:
-        // 20, 45−20=25, 80−45=35 and 125−80=45.
+        // Each target equals the gap between thresholds, because killingCount restarts every wave.
+        // With the default totals this gives 20, 45−20=25, 80−45=35 and 125−80=45.
         switch (checkWave)
         {
             case 0:
-                totalWaveEnemy = 20;
+                totalWaveEnemy = wave1ClearKills;
                 KillingEnemy(totalWaveEnemy);
                 break;
             case 1:
-                totalWaveEnemy = 25;
+                totalWaveEnemy = boss1Kills - wave1ClearKills;
                 KillingEnemy(totalWaveEnemy);
                 break;
             case 2:
 
-                totalWaveEnemy = 35;
+                totalWaveEnemy = boss2Kills - boss1Kills;
                 KillingEnemy(totalWaveEnemy);
                 break;
             case 3:
 
-                totalWaveEnemy = 45;
+                totalWaveEnemy = boss3Kills - boss2Kills;
                 KillingEnemy(totalWaveEnemy);
                 break;
             default:
@@ -200,7 +243,7 @@
 
     void ShowWaves(int count)
     {
-        if (count == 20)
+        if (count == wave1ClearKills)
         {
             Wave = true;
             message = "Wave 1 Clear";
@@ -208,7 +251,7 @@
             checkWave = 1;
             killingCount = 0;
         }
-        else if (count == 45)
+        else if (count == boss1Kills)
         {
             if (isenemy_invoked)
             {
@@ -216,7 +259,7 @@
                 isenemy_invoked = false;
             }
         }
-        else if (count == 80)
+        else if (count == boss2Kills)
         {
             if (isenemy_invoked)
             {
@@ -224,7 +267,7 @@
                 isenemy_invoked = false;
             }
         }
-        else if (count == 125)
+        else if (count == boss3Kills)
         {
             if (isenemy_invoked)
             {
